The direct play video flow in the Tapjoy script never gets going. The code that re-caches the "video_unit" event after its content closes only runs once the event already exists, and nothing ever creates it, so no direct play content is ever preloaded. The script also ignores whether that content became ready or failed to load, so the game cannot tell if a video is available. After a successful connect, the direct play content should start preloading. Its readiness and any failure should show in the status label, and the game should be able to ask whether the content is ready.

Today `directPlayEvent` is declared as a field and assigned in exactly one place, inside `ContentDidDisappear`. That assignment sits behind the condition `directPlayEvent != null && tapjoyEvent.GetName() == directPlayEvent.GetName()`. The comment above it says so directly: the event is set only there, so until then no content is taken for it. Since nothing else assigns the field, the condition is always false, and the re-preload branch can never run. The whole direct play cycle is wired up, but nothing starts it.

The natural starting point is `HandleTapjoyConnectSuccess`. It already runs once the plugin has connected and already asks for tap points. Sending a preload-enabled event before the connection succeeds would probably fail or be dropped, so connect success is the right trigger. I put the creation after the existing `sdkLevel_ < 10` early return, so the new work follows the same guard as the tap points request.

To keep the creation logic in one place, I move the three steps into a small private method, `PreloadDirectPlayEvent`: construct `new TapjoyEvent("video_unit", this)`, call `EnablePreload(true)`, then call `Send()`. Both connect success and `ContentDidDisappear` call it. I also pull the name comparison into `IsDirectPlayEvent`, because the event callbacks need the same test. That test keeps the null check on `directPlayEvent` exactly as the current condition has it, so events that arrive before the preload is created are still ignored. I considered leaving the construction inline in both places, but two copies of the event name and the preload flag would drift apart.

The second gap is that `SendEventSucceeded`, `ContentIsReady` and `SendEventFailed` have empty bodies. The script never learns whether the cached video is available. I add a private `directPlayContentReady` flag. `PreloadDirectPlayEvent` clears it whenever a fresh event is sent, and `ContentIsReady` sets it for the direct play event. `SendEventFailed` clears it and writes the error into `tapPointsLabel`. `SendEventSucceeded` only updates the label, because `contentIsAvailable` says content exists, not that it has finished caching. The `status` argument of `ContentIsReady` is an int whose values this class never inspects. I treat any ready callback for the direct play event as ready and show the status in the label rather than guessing what the codes mean. A read-only property, `IsDirectPlayContentReady`, lets game code check availability before offering a video. The only known caller adds the component with `AddComponent<TapJoyScript>()` and touches nothing else, so a new public getter does not disturb it.

Callbacks for other events must stay untouched. Every new branch is gated by `IsDirectPlayEvent`, so an unrelated event name neither changes the flag nor overwrites the label. The label is shared with the tap points handlers. At startup the tap points result and the direct play status may overwrite each other depending on callback order. That is the same last-writer-wins behaviour the label already has between earned-currency and total-points messages. I also rewrite the comment in `ContentDidDisappear`, which stops being true once connect success creates the event.

Here is one example. Today, after connect success, only `GetTapPoints()` runs. If a `ContentDidDisappear` arrives for an event named "video_unit", `directPlayEvent` is null, the condition fails, and nothing happens. With the new code, connect success creates and sends the "video_unit" event with preload enabled. A later `ContentIsReady` for that event with status 0 sets the flag to true, so `IsDirectPlayContentReady` returns true, and the label becomes "Direct play content ready (status 0)." When the content then disappears, the event is re-sent and the flag drops back to false.

Here is a second example. A `SendEventFailed` for the direct play event with the error "timeout" does nothing today. Now the flag stays false and the label reads "Direct play event failed: timeout". A failure for some other event name still changes nothing.

A test should pin down four things. After a simulated connect success, the direct play event exists and readiness is false. A ready callback for "video_unit" flips readiness to true, while one for another name does not. A failure clears readiness and puts the error text into the label. Content disappearing re-sends the event and resets readiness.

@@ -13,6 +13,9 @@
 	string tapPointsLabel = string.Empty;
 	
 	TapjoyEvent directPlayEvent;
+	bool directPlayContentReady;		// Whether preloaded content for directPlayEvent has finished caching
+	
+	public bool IsDirectPlayContentReady { get { return directPlayContentReady; } }
 	TapjoyEvent sampleEvent;	
     int sdkLevel_ = Int32.MaxValue;
 
@@ -73,6 +76,8 @@
         if (sdkLevel_ < 10)
             return;
 		TapjoyPlugin.GetTapPoints();
+		// Start pre-caching direct play content as soon as we are connected.
+		PreloadDirectPlayEvent();
 	}
 
 	
@@ -136,15 +141,23 @@
 	}
 
 	public void SendEventSucceeded(TapjoyEvent tapjoyEvent, bool contentIsAvailable) {
-		
+		if(IsDirectPlayEvent(tapjoyEvent)){
+			tapPointsLabel = contentIsAvailable ? "Direct play content is loading." : "No direct play content available.";
+		}
 	}
 
 	public void ContentIsReady(TapjoyEvent tapjoyEvent, int status) {
-		
+		if(IsDirectPlayEvent(tapjoyEvent)){
+			directPlayContentReady = true;
+			tapPointsLabel = "Direct play content ready (status " + status + ").";
+		}
 	}
 	
 	public void SendEventFailed(TapjoyEvent tapjoyEvent, string error) {
-		
+		if(IsDirectPlayEvent(tapjoyEvent)){
+			directPlayContentReady = false;
+			tapPointsLabel = "Direct play event failed: " + error;
+		}
 	}
 	
 	
@@ -153,14 +166,24 @@
 	
 	public void ContentDidDisappear(TapjoyEvent tapjoyEvent) {
 		
-		// directPlayEvent is set only here, so until then no content is taken for it.
-		if(directPlayEvent != null && tapjoyEvent.GetName() == directPlayEvent.GetName()){
+		// directPlayEvent is first created on connect success and re-created here after each use.
+		if(IsDirectPlayEvent(tapjoyEvent)){
 			//reset the direct play event and pre-cache content for the next call
-			directPlayEvent = new TapjoyEvent("video_unit", this);
-			directPlayEvent.EnablePreload(true);
-			directPlayEvent.Send();
+			PreloadDirectPlayEvent();
 			tapPointsLabel = "Loading next direct play event.";
 		}
+	}
+	
+	// Creates the direct play event and pre-caches its content so it is ready before it is needed.
+	void PreloadDirectPlayEvent() {
+		directPlayContentReady = false;
+		directPlayEvent = new TapjoyEvent("video_unit", this);
+		directPlayEvent.EnablePreload(true);
+		directPlayEvent.Send();
+	}
+	
+	bool IsDirectPlayEvent(TapjoyEvent tapjoyEvent) {
+		return directPlayEvent != null && tapjoyEvent.GetName() == directPlayEvent.GetName();
 	}
 
 
